The bounds behaviour treats every particle as a point. In Clamp mode a particle comes to rest with its centre on the face of the box, so half of it sticks out. In Wrap and Origin mode it is moved as soon as its centre crosses, and it visibly pops while half is still inside. Users should be able to state how large their particles are. Clamp should then hold whole particles inside, and the other two modes should wait until a particle has left completely. The resulting box should be readable. Without a size, nothing changes.

At the moment Apply copies MinimumBounds and MaximumBounds straight into bufferData, and that is the box the compute stage works with. BindingRequirements aside, the only thing that describes the particles to this class is their position, so the box is applied to centres. For anything drawn with a visible size, the box the user typed in and the box they see respected differ by the radius of the particle.

The direction of the error depends on the mode. With Clamp, a centre stopped at a face leaves half the particle outside, so the box has to be smaller than the one requested. With Wrap and Origin, the move happens when the centre crosses, while half the particle is still in view, so the box has to be larger. A user can compensate by hand today by editing both corners, but has to flip the sign whenever Mode changes to or from Clamp, and then the stored bounds no longer say what was meant.

That is why I prefer a single radius over a signed margin. A margin would be slightly more general, yet it leaves the sign to the caller, which is exactly the part that is easy to get wrong. With ParticleRadius the caller states a fact about the particles and Mode decides whether the box is pulled in or pushed out. It is a plain public field next to MaximumBounds, in the style of the other settings. I keep it a scalar, because a radius has no axis.

The alternative is to do this in the shaders, perhaps with a size per particle. That would be more exact for mixed sizes, but it would alter the constant layout and three shaders, and probably the attributes the behaviour binds. Adjusting the two corners on the CPU gives the same result for particles of one size and leaves the layout of the struct alone. For mixed sizes the largest radius is the sensible value to supply.

Take a box from -1 to 1 on every axis and a radius of 0.25. Today bufferData receives -1 and 1 in all three modes. With the new code Clamp gets -0.75 and 0.75, so a particle resting against a face just touches the requested box from inside. Wrap and Origin get -1.25 and 1.25, so a particle is only moved once its trailing edge has passed the face.

Shrinking can go too far. If an axis runs from 0 to 0.25 and the radius is 0.5, pulling both ends in gives 0.5 and -0.25, which is upside down. No position can hold the whole particle there, so the fairest answer is the middle, and both ends become 0.125. Clamping to a range of zero width should simply pin the centre there. Only Clamp can reach this case, because the other modes widen the box. That matters, since a wrap over zero width could well mean a division by zero in the shader.

An axis whose minimum is already above its maximum is a different matter. Today it is uploaded as given, and I leave it that way whatever the radius. Growing such an axis could turn it into a valid range by accident: from 1 to 0 with a radius of 1 would become 0 to 1, which nobody asked for. So InsetAxis returns early for it, and the check for crossed ends afterwards only ever reacts to crossing caused by the inset itself.

A radius of zero has to mean exactly the present behaviour, because that is the default value of the field. The particle update node sets the two corners, the mode and the enabled flag and knows nothing of a radius, so it keeps uploading the same values as before. Negative radii would reverse the meaning of each mode, so I treat them as zero. The test is written as a negated greater-than so that a NaN radius also falls into that branch instead of spreading into every bound.

The choice of direction should agree with the choice of shader. The comment in Apply says that any mode other than Origin or Wrap falls through to the clamp shader, so I name those two as the growing modes and let everything else shrink. I also put the calculation into a public GetEffectiveBounds that Apply itself calls. Someone drawing the box as an overlay can then show what is really applied, and there is no second copy of the rule to drift away from the first.

There are consequences worth stating. In Wrap mode the distance between the two sides grows by twice the radius, so a particle takes slightly longer to come round, and particles can be seen just outside the requested bounds if nothing hides that area. That is inherent in waiting until they have left. The comments that describe where the uploaded values come from, and the short ones on the enum members, have to mention the radius too, or they become misleading.

For tests, the arithmetic per axis is the part to pin down, and InsetAxis is static so that it needs no graphics device; whether a test project can reach internal members still has to be checked. The cases are a normal inset, a negative inset that widens, the narrow axis that ends at its middle, and the reversed axis that stays untouched. On an instance, GetEffectiveBounds should return the raw corners for a radius of zero, a negative one and NaN, and should switch between shrinking and growing when only Mode changes.

@@ -1,9 +1,9 @@
 /*
  * Keeps particles inside an axis-aligned box after integration, using one of three compute shaders
  * chosen by Mode. The constructor gets a shader collection and a dynamic constant buffer. Apply
- * copies MinimumBounds and MaximumBounds into the padded struct, picks the shader, uploads the
- * struct to compute constant slot 0 and dispatches over all particles. Dispose releases the
- * collection and the buffer.
+ * fits MinimumBounds and MaximumBounds to ParticleRadius, stores the result in the padded struct,
+ * picks the shader, uploads the struct to compute constant slot 0 and dispatches over all
+ * particles. Dispose releases the collection and the buffer.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -19,23 +19,29 @@
     private BoundsShaders shaders;
 
     /// <summary>
-    /// CPU copy of the constant buffer, refilled from the public bounds on every Apply, so edits to
-    /// MinimumBounds or MaximumBounds take effect at the next call.
+    /// CPU copy of the constant buffer, refilled by GetEffectiveBounds on every Apply, so edits to
+    /// MinimumBounds, MaximumBounds, ParticleRadius or Mode take effect at the next call.
     /// </summary>
     data bufferData;
     private DynamicConstantBuffer cbuffer;
 
     public Vector3 MinimumBounds;
     public Vector3 MaximumBounds;
+    /// <summary>
+    /// Radius the particles are drawn with, in the units of the bounds. Clamp pulls the box in by
+    /// this much so that whole particles stay inside. Wrap and Origin push it out so that a particle
+    /// has left the bounds completely before it is moved. Zero or less treats particles as points.
+    /// </summary>
+    public float ParticleRadius;
     public BoundsMode Mode;
 
     public bool Enabled { get; set; }
 
     public enum BoundsMode
     {
-      Wrap,        // Wrap particles around to the opposite side of the bounds
-      Origin,      // Move particles back to the origin
-      Clamp,       // Clamp particle so they stay inside the bounds
+      Wrap,        // Wrap particles around to the opposite side of the bounds (grown by ParticleRadius)
+      Origin,      // Move particles back to the origin (bounds grown by ParticleRadius)
+      Clamp,       // Clamp particle so they stay inside the bounds (shrunk by ParticleRadius)
     };
 
     public ParticleBehaviourKind Kind
@@ -77,8 +83,7 @@
 
     public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
     {
-      bufferData.MinBounds = this.MinimumBounds;
-      bufferData.MaxBounds = this.MaximumBounds;
+      this.GetEffectiveBounds(out bufferData.MinBounds, out bufferData.MaxBounds);
 
       // Any Mode other than Origin or Wrap falls through to the clamp shader, and in this enum
       // that is only Clamp.
@@ -94,6 +99,49 @@
       behaviourContext.DispatchAll(graphicsContext);
     }
 
+    /// <summary>
+    /// Gets the box that is applied to the particle centres: the public bounds, adjusted by
+    /// ParticleRadius in the direction that suits Mode. This is what Apply uploads.
+    /// </summary>
+    public void GetEffectiveBounds(out Vector3 minimum, out Vector3 maximum)
+    {
+      minimum = this.MinimumBounds;
+      maximum = this.MaximumBounds;
+
+      // Negated so that a NaN radius is ignored as well.
+      if (!(this.ParticleRadius > 0f))
+        return;
+
+      // Every mode that ends up on the clamp shader shrinks the box, the other two grow it.
+      bool grow = this.Mode == BoundsMode.Origin || this.Mode == BoundsMode.Wrap;
+      float inset = grow ? -this.ParticleRadius : this.ParticleRadius;
+
+      InsetAxis(ref minimum.X, ref maximum.X, inset);
+      InsetAxis(ref minimum.Y, ref maximum.Y, inset);
+      InsetAxis(ref minimum.Z, ref maximum.Z, inset);
+    }
+
+    /// <summary>
+    /// Moves both ends of one axis inwards by inset, or outwards if inset is negative. An axis too
+    /// narrow for the inset collapses to its middle.
+    /// </summary>
+    internal static void InsetAxis(ref float minimum, ref float maximum, float inset)
+    {
+      // A reversed axis has no inside to adjust, so it is passed on as given.
+      if (minimum > maximum)
+        return;
+
+      float middle = minimum + (maximum - minimum) * 0.5f;
+      minimum += inset;
+      maximum -= inset;
+
+      if (minimum > maximum)
+      {
+        minimum = middle;
+        maximum = middle;
+      }
+    }
+
     struct data
     {
       public Vector3 MinBounds;
